The course time form accepts slots that make no sense. A slot can end before it begins, or at the same minute, and the same begin and end times can be stored again under a second code, so arranging a class offers two choices nobody can tell apart. Adding or changing a slot should be refused with a clear message when the end is not later than the beginning, or when another slot already has those times; that message should give the other slot's code. Slots already stored with such times should stand out in red in the list. Slots that merely overlap must stay allowed.

A time slot here is a small dictionary item: a code in `value`, an order in `taxis`, and a name that joins the two time boxes with a hyphen. The update handler shows this plainly, since it assigns `item.name` from the begin text, a "-" and the end text. Everything that makes the slot meaningful as a period of time sits inside that string, so the checks before the write are the place to make sure the string describes a real period.

Those checks treat the pair as two unrelated values. `ValidatDate` finishes by returning `flag`, and nothing just before that return relates the begin time to the end time. The only uniqueness rule in front of the write concerns the code: both handlers stop with a message when the typed code is taken, then go straight on to fill the item. Two different codes with identical times therefore pass.

Take a begin of 10:00 and an end of 09:00. Each is a valid clock time, so today the update handler goes on to set the name to "10:00-09:00". With the new rule the two sides become 600 and 540 minutes after midnight, 540 is not greater than 600, a message says the end must be later than the beginning, focus goes to the end box, and `ValidatDate` returns false, so nothing is written.

Now take a stored slot "08:30-09:15" with code 01, and a user adding the same times under code 02. At present the code is free, so a new `dict_code_item` is created. Under the new lines both names read as 510 and 555, the search finds the item with code 01, and the add stops with a message that quotes 01. Quoting the code matters because the user then knows which slot to use instead.

I compare minutes, not text. A time part may carry a space where a digit was left out, so " 8:30" and "08:30" are different strings for the same moment. `int.TryParse` accepts surrounding white space, so both give 510 and count as equal. A plain string comparison on the name would be shorter, but it would let exactly this kind of near copy through, and it could not answer the ordering question at all.

The order rule belongs in `ValidatDate`, since it needs only what is typed and both handlers already call it. I put it last and run it only while `flag` is still true. That way an empty or malformed box gets its own message and the user does not also hear about the order of two times that are not both readable. Equality is refused along with reversal, because a slot of zero length holds no lesson.

Midnight deserves a thought. A slot typed as 23:00 to 00:00 becomes 1380 and 0 and is now refused. The comparison itself is happy with 24:00, which reads as 1440, so a lesson running to the end of the day should be written that way. I do not want to guess that a smaller end time means the next day, because a simple swap of the two boxes looks just the same, and that is the mistake this rule is meant to catch.

The duplicate rule needs the stored items, so it sits in the two handlers after the code check and before any field is assigned. That position matters for update: the handler works on the entity kept in the row's `Tag`, so refusing after the assignments would leave that object altered although nothing was saved. For add, a refusal comes before the new item even exists.

For the search I ask `code_item_bll` for the items again and do not rely on `codeItems`. An add does not reload the list, so a slot added a moment ago is missing from that field, and adding it a second time under another code would slip through. The price is one more query per add or update, which is acceptable for an action started by a click. The red marking is different: it runs while the rows are built, so `codeItems` is the right source there.

On update a slot must not clash with itself, otherwise changing only the order number would always fail. The search therefore passes over the item whose id equals the one being edited. An add has no id yet and passes null, so nothing is skipped. I use the id and not the code for this, because the code is one of the things the user may be changing in the same step.

I considered refusing every overlap. It is tempting, since the minutes are already at hand and the comparison is no harder. But a 45 minute and a 60 minute lesson may well start together for different groups, probably in different rooms, and nothing in this form says that slots share one room. Two identical periods serve no purpose, while two overlapping ones may, so only an exact match of both ends is refused.

Slots that already break the rules are not touched on their own. Classes and trial lessons look a slot up by its code, so deleting or merging one silently could strand them. Instead `GetListViewItemByRule` colours such a row red, and for an identical pair both rows turn red. One consequence is deliberate: saving even a new order number for such a slot is refused until its times are put right, and the message then explains the colour.

Names that do not read as two times separated by a hyphen stay unmarked. `TryReadTimes` returns false for a null name, for a missing half or for text that is not a number, and such an item neither turns red nor clashes with anything. I prefer that to colouring it, because the rules speak about periods and here there is no period to judge. The format of the stored name stays exactly as it is, so whatever reads it elsewhere is unaffected.

Tests should pin the boundaries: 09:00 to 09:00 and 10:00 to 09:00 refused, 09:00 to 09:01 and 23:00 to 24:00 accepted. For duplicates, an identical pair under a new code is refused, " 8:30" counts as "08:30", an overlap such as 08:30 to 09:30 beside 08:30 to 09:15 passes, and updating a slot without changing its times passes. One more case adds the same times twice in a row with no reload between. The message boxes probably make these awkward to automate, so the reading and searching are kept apart from the form's controls.

@@ -5,7 +5,8 @@
  * are handed to worker.ActionT on load and after each update or delete. Selecting a row goes
  * through GetSelectObject, which also enables or locks the update and delete links, and then
  * through SetRuleData to fill the inputs. Add and update first pass ValidatDate and
- * CheckTimeFormat, reject a code value already in use, and write at once through code_item_bll.
+ * CheckTimeFormat, reject a code value or a pair of times already in use, and write at once
+ * through code_item_bll. Stored slots whose times break these rules are listed in red.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,11 @@
                     textBoxTypeCode.Focus();
                     return;
                 }
+                // A new slot has no id yet, so it is compared with every stored slot.
+                if (!CheckSameTimes(null))
+                {
+                    return;
+                }
                 dict_code_item item = new dict_code_item();
                 // The "N" format gives 32 hex digits with no hyphens.
                 item.id = Guid.NewGuid().ToString("N");
@@ -174,6 +180,12 @@
                         textBoxTypeCode.Focus();
                         return;
                     }
+                    // This has to come before the assignments, so a refused update leaves the
+                    // entity in the row's Tag as it was.
+                    if (!CheckSameTimes(item.id))
+                    {
+                        return;
+                    }
                     item.value = textBoxTypeCode.Text;
                     item.name = maskedTextBoxBeginTime.Text + "-" + maskedTextBoxEndTime.Text;
                     item.taxis = Convert.ToInt32(numericUpDownTypeOrder.Value);
@@ -317,6 +329,15 @@
                 item2.SubItems.Add(item.name);
                 item2.SubItems.Add(item.value);
                 item2.SubItems.Add(item.taxis.ToString());
+                // Stored slots may hold times that add and update refuse. Red shows the user which
+                // ones to correct.
+                int begin;
+                int end;
+                if (TryReadTimes(item.name, out begin, out end)
+                    && (end <= begin || FindSameTimes(codeItems, begin, end, item.id) != null))
+                {
+                    item2.ForeColor = Color.Red;
+                }
             }
             return item2;
         }
@@ -487,6 +508,19 @@
                 }
             }
 
+            // The two times are compared only once each of them is known to be valid.
+            if (flag)
+            {
+                int begin;
+                int end;
+                if (TryReadTimes(beginTime + "-" + endTime, out begin, out end) && end <= begin)
+                {
+                    new MsgBox().Show(this, "结束时间必须晚于开始时间！", "Ok", "warning");
+                    maskedTextBoxEndTime.Focus();
+                    flag = false;
+                }
+            }
+
             // False when at least one check failed. Each failing check also set focus, so the last
             // one to fail keeps it.
             return flag;
@@ -516,6 +550,80 @@
                 new MsgBox().Show(this, "不能大于59分钟！", "Ok", "warning");
                 flag = false;
             }
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns false, after a message, when another slot already has the typed times. ownId is
+        /// the id of the slot being updated, or null for an add.
+        /// </summary>
+        private bool CheckSameTimes(string ownId)
+        {
+            int begin;
+            int end;
+            dict_code_item same = null;
+            if (TryReadTimes(maskedTextBoxBeginTime.Text + "-" + maskedTextBoxEndTime.Text, out begin, out end))
+            {
+                // The items are read again because an add does not reload codeItems.
+                same = FindSameTimes(code_item_bll.GetCodeItemByCodeName(dict_code), begin, end, ownId);
+            }
+            if (same != null)
+            {
+                new MsgBox().Show(this, "该时间段已存在，时间编号：" + same.value + "！", "Ok", "warning");
+                maskedTextBoxBeginTime.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first item with exactly these begin and end minutes, or null. The item whose
+        /// id is ownId is passed over, and slots that only overlap do not count.
+        /// </summary>
+        private static dict_code_item FindSameTimes(List<dict_code_item> items, int begin, int end, string ownId)
+        {
+            if (items != null)
+            {
+                foreach (dict_code_item item in items)
+                {
+                    int itemBegin;
+                    int itemEnd;
+                    if (item.id != ownId && TryReadTimes(item.name, out itemBegin, out itemEnd)
+                        && itemBegin == begin && itemEnd == end)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a "begin-end" name into minutes after midnight, e.g. "08:30-09:15" gives 510 and
+        /// 555. Returns false for any other shape.
+        /// </summary>
+        private static bool TryReadTimes(string name, out int begin, out int end)
+        {
+            begin = 0;
+            end = 0;
+            string[] times = (name ?? "").Split('-');
+            return times.Length == 2
+                && TryReadMinutes(times[0], out begin)
+                && TryReadMinutes(times[1], out end);
+        }
+
+        /// <summary>
+        /// Spaces around a part are ignored, so " 8:30" and "08:30" both give 510.
+        /// </summary>
+        private static bool TryReadMinutes(string time, out int minutes)
+        {
+            int hour = 0;
+            int minute = 0;
+            string[] parts = time.Split(':');
+            bool flag = parts.Length == 2
+                && int.TryParse(parts[0], out hour)
+                && int.TryParse(parts[1], out minute);
+            minutes = hour * 60 + minute;
             return flag;
         }
 
